The configuration round-trip test saves the settings window only once, with nearly every page switched on. So nothing checks that a later save replaces an earlier one. A second save could append entries, or keep a page enabled after its box is cleared, and the test would still pass. The controller switch test has the same gap: it proves the program connects to the new address but never that it lets go of the old one. Both tests should show that changed settings really replace what was there before.

The first test fills every page of the settings window, then stores the result. It does this by copying the window's loadParams and calling the eight page methods through reflection with one shared argument array. It then passes that object to Common_Class.StoreConfig. After that it builds a fresh MainParameters for the folder, loads it with Common_Class.LoadConfig and checks the values page by page. That covers the path from window to file to parameters once. Almost everything in that single save is switched on. The only page saved in its off state is the pallet page, and a comment says so explicitly.

That leaves two gaps. First, there is no evidence that a second save from the same window overwrites the first. If StoreConfig appended to wline.cfg instead of rewriting it, LoadConfig would still pass the present test, because a fresh file has nothing to collide with. Second, the enable flags are only tested in one direction. isDataBaseEn, isBoxEnable, mPrinterLocal.isUse, mPrinterResume.isUse, mScanner.isUse, isCameraEn and the general flags are shown to load as on when their boxes are checked. None of them is shown to load as off after a box that was on is cleared. A page method that only ever sets a flag when checked, and leaves the old value otherwise, would go unnoticed.

The controller test has a matching weakness. It rewrites the PLC entry, applies the settings through SettingsDeviceUpdate_Clicked, and waits until the new stand-in reports one client. It never asks the old stand-in whether its client went away. The comment above the rewrite says the program holds "its one connection to line.Plc until the settings are applied". The test checks the "holds" half of that sentence, not the "until" half. A reset that opens a second connection and leaks the first would pass.

My plan is to extend the first test rather than write a new one. Any new test would need the same thirty-odd lines that put every page into a state the page methods accept: scale port, PLC address, scanner port and so on. I cannot tell from here which of those fields each page validates, so starting from a partly filled window risks a page method returning false for reasons unrelated to what I want to check. Continuing in the same window after the first load assertions reuses a state already known to be valid. I only flip what the second round is about.

The store sequence now runs twice, so I move it into a private static helper that takes the window. The helper keeps the comments about the shared args array and the by-ref write-back. It still asserts each page method with the page name as the message, and still asserts that StoreConfig succeeds. The first test's store block shrinks to one call. The assertion messages stay the same, so a failing page is still named.

For the second round I clear the database, main printer, box (both the aggregation and use boxes), scanner, camera and order boxes. I also clear the four general flags. I change three values that are stored whether or not any page is enabled: the line number goes from "3" to "4", the scale minimum from "80" to "90", and the PLC port from "1200" to "1300". I leave the pallet page alone. It is already off, and switching it on would probably make its page method demand an address and model that the first round never filled in. I also avoid asserting on values such as the database server or printer address after their page is switched off. Whether a disabled page still writes those is not something the current lines establish, so pinning it would be guessing.

The expected off values follow the pattern the test already shows. The pallet page, with the same pair of checkboxes as the box page, loads as isPallettEnable false and isUse 0. So the box page cleared the same way should probably load as isBoxEnable false and mPrinterResume.isUse 0. The main printer's isUse is an int that loads as 1 when checked, so it should load as 0 when cleared. The bool flags should load as false.

An example shows why the line number is the sharpest check. Today the folder starts with ID=1, the window stores 3, and LineID reads back 3. In the second round the window stores 4. If StoreConfig rewrites the file, the reload gives LineID 4. If it appended a second block and LoadConfig took the first match, the reload would give 3. If LoadConfig took the last match, the stale flags of the first block would still be around. The PLC check works the same way: the first round reads back "127.0.0.1:1200", and the second must read back "127.0.0.1:1300" with isPlkEnable still true, because the address stays non-empty.

Some values should not move between the two saves, and I assert them again. PhotoRightLength stays 300, because no page shows it and both saves start from a copy of the same loadParams that the window read from the starting file. isSqlExternal stays false for the same reason. dCorrect stays -0.25, because clbi.ini is untouched and the working directory is still the temporary path set earlier in the test. That second pass also confirms the correction file is read on a later load from that folder, not only on the first.

One edge case matters for the second store. The helper copies loadParams every time, so the second round does not build on the parameters stored by the first round. It starts again from what the window loaded at construction. That is the same thing StoreClicked does, so it tests the real behaviour. It also means any value a page fails to write would fall back to the starting file's value, not the first round's. For the line number that fallback would be 1, which the assertion of 4 would catch.

I keep the new assertions in the same tuple style the test already uses, grouping values by page. The ints go in with int literals, as in the existing (4, 30) and (1, "127.0.0.1", ...) checks. PhotoRightLength and dCorrect each keep their own assertion, as they do today, so no tuple mixes numeric types I have not seen together. The window is closed after the second round, exactly as before, with w.CloseAppNoAnswer.

In the controller test I add one wait after the new stand-in reports its client. It waits until line.Plc reports zero clients, with the same 8000 millisecond limit used for the new connection. I use Ui.Pump rather than a single read, because closing the old socket probably happens on the same reset path as opening the new one, and the stand-in may notice the close a little later. The isPlkWorking check stays last, so the test still ends by confirming the handler is running against the new address.

The defaults test does not change. It builds its own folder, never touches the window, and its six field comparisons already cover the missing and empty file cases.

What the extended tests pin down is simple to state. A second save fully replaces the first. Every page that goes from on to off loads as off. Values outside the pages survive both saves. Applying a new controller address drops the old connection as well as opening the new one.

@@ -52,18 +52,8 @@
             // 2, success index 1 gives LineOutOk 4, and failure index 2 gives LineOutErr 5.
             cfg.config_camera_trigger.SelectedIndex = 2; cfg.config_camera_read_sucsses.SelectedIndex = 1; cfg.config_camera_read_fail.SelectedIndex = 2;
 
-            // StoreClicked's sequence, without its confirmation question
-            var loaded = (MainParameters)typeof(F_ConfigWindow).GetField("loadParams", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(cfg)!;
-            // One args array is shared by all eight calls, so every page updates the same object,
-            // and args[0] is read after the loop. MethodInfo.Invoke also writes a by-ref argument
-            // back into this array, so reading args[0] works either way.
-            object[] args = { loaded.Copy() };
-            // Each page method must return true. The page name is the assert message, so a failure
-            // names its page.
-            foreach (string page in new[] { "UpdateDbConfig", "UpdatePrinterLocalConfig", "UpdatePrinterBoxConfig", "UpdatePrinterPallettConfig", "UpdatePlkConfig", "UpdateScannerConfig", "UpdateOrderConfig", "UpdateCommonConfig" })
-                Assert.True((bool)typeof(F_ConfigWindow).GetMethod(page, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(cfg, args)!, page);
-            // StoreConfig gets the object that all eight pages filled and must report success.
-            Assert.True(Common_Class.StoreConfig((MainParameters)args[0]));
+            // Every page is stored the way StoreClicked stores it.
+            StorePages(cfg);
 
             // the correction file beside wline.cfg is read when the line's folder is not the working directory
             File.WriteAllBytes(Path.Combine(dir.Dir, "clbi.ini"), new byte[] { 0, 0, 0, 0, 0, 1, 0, 25 });
@@ -94,6 +84,33 @@
             // The win-mode checkbox is read back as isScreenModeFull true.
             Assert.Equal((true, true, true, true, "/opt/lr4/lr4"), (p.mCommonParameters.isScreenModeFull, p.mCommonParameters.isSound, p.mCommonParameters.isLog, p.mCommonParameters.isLogData, p.mCommonParameters.LR4_Programm));
             Assert.Equal((true, "127.0.0.1", 2, 4, 5), (p.mCommonParameters.isCameraEn, p.mHikRobotInfo.HikRobotIP, p.mHikRobotInfo.LineTriggerIn, p.mHikRobotInfo.LineOutOk, p.mHikRobotInfo.LineOutErr));
+            // A second save from the same window must replace the first one, not add to it. The
+            // pages that were on are switched off, and values that are stored either way change.
+            cfg.config_db_use_db.IsChecked = false;
+            cfg.config_printer_use_main.IsChecked = false;
+            cfg.config_box_use_agrigation_main.IsChecked = false; cfg.config_box_use_main.IsChecked = false;
+            cfg.config_scale_min.Text = "90"; cfg.config_plk_port.Text = "1300";
+            cfg.config_scaner_use.IsChecked = false;
+            cfg.config_task_enable_auto_close.IsChecked = false; cfg.config_task_data_change_enable.IsChecked = false; cfg.config_task_allow_split_order.IsChecked = false;
+            cfg.config_line_num.Text = "4";
+            cfg.config_general_enable_win_mode.IsChecked = false; cfg.config_general_enable_sound_signal.IsChecked = false;
+            cfg.config_general_enable_log.IsChecked = false; cfg.config_general_enable_log_data.IsChecked = false;
+            cfg.config_camera_use_hikrobot.IsChecked = false;
+            StorePages(cfg);
+            var second = new MainParameters(dir.Dir);
+            Assert.True(Common_Class.LoadConfig(ref second));
+            // Each page that went from on to off loads as off; the box page behaves like the
+            // pallet page above.
+            Assert.Equal((false, false, false, false), (second.mCommonParameters.isDataBaseEn, second.mCommonParameters.isBoxEnable, second.mScanner.isUse, second.mCommonParameters.isCameraEn));
+            Assert.Equal((0, 0), (second.mPrinterLocal.isUse, second.mPrinterResume.isUse));
+            // LineID 4, not 3, shows that the second save replaced the first one.
+            Assert.Equal((false, false, false, 4), (second.mCommonParameters.isAutoCloseOrders, second.mCommonParameters.isEnableChangeDate, second.mCommonParameters.isSplitOrderEnable, second.LineID));
+            Assert.Equal((false, false, false, false), (second.mCommonParameters.isScreenModeFull, second.mCommonParameters.isSound, second.mCommonParameters.isLog, second.mCommonParameters.isLogData));
+            Assert.Equal((90, "127.0.0.1:1300", true), (second.mScaleParam.PMin, second.mPlcInfo.IP_Address, second.mCommonParameters.isPlkEnable));
+            // Values no page shows, and the correction file, are the same after both saves.
+            Assert.Equal(300, second.mScaleParam.PhotoRightLength);
+            Assert.Equal(-0.25, second.mScaleParam.dCorrect);
+            Assert.False(second.mCommonParameters.isSqlExternal);
             w.CloseAppNoAnswer();
         }
 
@@ -140,7 +157,25 @@
             Assert.True(Ui.Pump(() => other.Command("state").GetProperty("clients").GetInt32() == 1, 8000));
             // isPlkWorking confirms the controller handler runs again after the switch to the new
             // address.
+            // The old controller loses its connection once the new address is applied.
+            Assert.True(Ui.Pump(() => line.Plc.Command("state").GetProperty("clients").GetInt32() == 0, 8000));
             Assert.True(Ui.Pump(() => line.Work.GetPlkHandler().isPlkWorking()));
+        }
+
+        // StoreClicked's sequence, without its confirmation question
+        private static void StorePages(F_ConfigWindow cfg)
+        {
+            var loaded = (MainParameters)typeof(F_ConfigWindow).GetField("loadParams", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(cfg)!;
+            // One args array is shared by all eight calls, so every page updates the same object,
+            // and args[0] is read after the loop. MethodInfo.Invoke also writes a by-ref argument
+            // back into this array, so reading args[0] works either way.
+            object[] args = { loaded.Copy() };
+            // Each page method must return true. The page name is the assert message, so a failure
+            // names its page.
+            foreach (string page in new[] { "UpdateDbConfig", "UpdatePrinterLocalConfig", "UpdatePrinterBoxConfig", "UpdatePrinterPallettConfig", "UpdatePlkConfig", "UpdateScannerConfig", "UpdateOrderConfig", "UpdateCommonConfig" })
+                Assert.True((bool)typeof(F_ConfigWindow).GetMethod(page, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(cfg, args)!, page);
+            // StoreConfig gets the object that all eight pages filled and must report success.
+            Assert.True(Common_Class.StoreConfig((MainParameters)args[0]));
         }
     }
 }
